Writing a trigger hook string returns a Guid, but looking the same entry up always reports Guid.Empty alongside the text. A caller that keeps the Guid from its write can therefore never match it to what it reads back. A lookup should report the same Guid that the write of that text returned. The store should go on holding plain strings. It is acceptable that writing identical text twice, even under different keys, then yields the same Guid rather than a new one each time. A missing key must still report no data.

The write and the lookup disagree about the Guid that belongs to an entry. The write calls dict.AddOrUpdate with rawString, then sets Data.Result to Guid.NewGuid() and hands that to the builder. The Guid goes to the caller and nowhere else, because the value placed in the dictionary is only the string. When the lookup finds the entry, it has no Guid to report, so it calls DataStoreRecallResult.NewData(value, Guid.Empty). The comments on both sides admit as much: the new Guid has no link to the stored text, and a found entry is not paired with the one the write returned.

Take the text "a" written under some key. Today the write returns a random Guid, different on each call, and a lookup right afterwards gives "a" with 00000000-0000-0000-0000-000000000000. Any comparison between the two fails, even though nothing has touched the entry in between. A caller that wants to know whether its own write is still the current one gets a mismatch every time, even when it is, and all found entries carry the same Guid whatever text they hold.

The obvious repair is to store the Guid next to the string, but the dictionary holds strings and belongs to TriggersDataStore, so widening its value type reaches beyond this code and probably touches other readers of it. A second dictionary of Guids kept beside the first avoids that but brings a race: two concurrent writers can update the two maps in different orders, and a lookup between the two updates can pair new text with an old Guid. It also needs cleaning up on removal.

Instead I derive the Guid from the text itself. Both sides call one helper, GuidForStoredText, the write with rawString and the lookup with the value it has just read. Since the Guid is a pure function of the string, there is no extra state, nothing to fall out of step, and the pair a lookup returns always belongs together because it comes from a single TryGetValue. The helper hashes the UTF-8 bytes with SHA256 and builds a Guid from the first 16 bytes of the hash. I prefer that to string.GetHashCode, which gives only 32 bits and can vary between processes.

With the new lines, writing "a" returns 128197ca-1bca-cabd-fac2-31b39a23dc4d, and a lookup that finds "a" reports that same value. If another caller then writes "b" under the key, the lookup reports the Guid for "b", so the first caller can see that its text is no longer there. If "b" is later replaced by "a" again, the first Guid matches again, which is right for a value that describes the content.

This does change what a write promises. Writing the same string twice now returns one Guid rather than two, and the same text under two keys shares a Guid. So the Guid identifies the text, not the individual write or the entry. Whether any caller uses it as a unique identifier per write still has to be checked, as does any code that treats Guid.Empty in a found result as meaningful. I state the new meaning in the header comment and at the write so that nobody relies on uniqueness.

Null text needs care. The write passes rawString to the dictionary without checking it, and encoding a null string throws, which would fault the task after the entry is already stored. The helper therefore returns Guid.Empty for null, so write and lookup still agree and the write still succeeds, though it returns Guid.Empty where it used to return a random value. The branch for a missing key stays on DataStoreRecallResult.NoData.

A test should write a string, look it up, and compare both the text and the Guid with what the write returned. It should then overwrite the key with different text and check that the lookup follows the second write and no longer matches the first. Two writes of equal text should give equal Guids, a null string should round-trip with Guid.Empty, and a key that was never written should still report NoData.

@@ -2,12 +2,15 @@
  * These value-type state machines each run one operation on the dict of a TriggersDataStore and
  * pass the outcome, or any exception, to the method builder held in Data. Each finishes on its
  * first MoveNext, because none has an await point, and MoveNext never reads ResumptionPoint.
- * Add-or-update writes a string under a key and returns a fresh Guid, remove drops a key, lookup
- * wraps a found string or reports no data, and the no-op just completes. The caller must fill the
- * fields and the builder in Data before the machine starts.
+ * Add-or-update writes a string under a key and returns a Guid derived from that string, remove
+ * drops a key, lookup wraps a found string with the same derived Guid or reports no data, and the
+ * no-op just completes. The Guid identifies the text, not the key or the single write. The caller
+ * must fill the fields and the builder in Data before the machine starts.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
 using Morph.Server.FSLogic.Models;
@@ -22,6 +25,27 @@
 {
     internal static class TriggerStoreTasks
     {
+        /// <summary>
+        /// Derives the Guid of a stored string from its text alone, so a write and a later lookup
+        /// agree without the store having to keep the Guid. A null string maps to Guid.Empty.
+        /// </summary>
+        private static Guid GuidForStoredText(string text)
+        {
+            if (text == null)
+            {
+                return Guid.Empty;
+            }
+            byte[] hash;
+            using (SHA256 sha = SHA256.Create())
+            {
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+            }
+            // A Guid holds 16 bytes, so only the first half of the 32-byte hash is used.
+            byte[] guidBytes = new byte[16];
+            Array.Copy(hash, guidBytes, guidBytes.Length);
+            return new Guid(guidBytes);
+        }
+
         internal struct AddOrUpdateHookStateMachine : IAsyncStateMachine, IResumableStateMachine<GuidData>
         {
             /// <summary>
@@ -43,9 +67,9 @@
                     // existing "a" with a new "b" leaves "b", so the key always ends up holding
                     // rawString.
                     @this.dict.AddOrUpdate(triggerHookId, rawString, new Func<CompositeTriggerSourceId, string, string>(new RawStringClosure(rawString).Invoke));
-                    // A new Guid is made on every call and has no link to the stored text, so two
-                    // writes of the same string return different Guids.
-                    Data.Result = Guid.NewGuid();
+                    // The Guid comes from the stored text, so a lookup that finds this text reports
+                    // the same one, and two writes of the same string return equal Guids.
+                    Data.Result = GuidForStoredText(rawString);
                     Data.MethodBuilder.SetResult(Data.Result);
                 }
                 catch (Exception ex)
@@ -146,9 +170,9 @@
                     DataStoreRecallResult result;
                     if (@this.dict.TryGetValue(triggerHookId, out string value))
                     {
-                        // A found entry is paired with Guid.Empty, not with the Guid that
-                        // add-or-update returned when it wrote the entry.
-                        result = DataStoreRecallResult.NewData(value, Guid.Empty);
+                        // A found entry is paired with the Guid that add-or-update returns for
+                        // the same text.
+                        result = DataStoreRecallResult.NewData(value, GuidForStoredText(value));
                     }
                     else
                     {
